A hex file with no data records loads without complaint today, and so does calling ProgramDevice before any firmware is loaded. Either way the device gets connected, fully erased and told to jump to a stale or zero start address. Both cases should be refused with a distinct error code before the chip is touched.

LoadFirmware resets FirmwareSize and HexEntryCount, parses every record and then always reports "Firmware Loaded - Ready to Program." and returns 1. FirmwareSize only grows for type-0 records, and program_start_address is only set by the first data record. A file that holds nothing but an end-of-file record, such as ":00000001FF", therefore loads with FirmwareSize 0 and HexEntryCount 1. ProgramDevice then connects and runs GlobalErase. Its loop skips the non-data entry, it forces progress to 100 and reports "Programming and Verification Complete". ProgramGo then sends whatever program_start_address still holds, which is 0 or the address from an earlier file. Calling ProgramDevice without any successful load follows the same path. The result is a wiped chip that reports success.

I want a guard in both places. LoadFirmware should reject a file with no data bytes, so the caller learns at load time that something is wrong. ProgramDevice should check FirmwareSize itself, because callers can skip loading or ignore a failed load. Its check has to run before Connect, since GlobalErase is the destructive step. I prefer FirmwareSize over HexEntryCount as the test. HexEntryCount counts type-04 and EOF records too, while FirmwareSize is exactly the divisor used for progress. Keying on FirmwareSize also keeps the "FirmwareSize is non-zero whenever this branch runs" comment true. That comment would otherwise fail for data records of length zero, which lead to a 0/0 division.

The existing codes are 1, 2, 3, 6, 7, 9, 10 and 11, so I use 12 for "no firmware data". I also extend the list comment in OpenPort, which claims to enumerate the codes used throughout the class. Valid files still return 1, and a missing file still returns 10. After a rejected load FirmwareSize stays 0, so a following ProgramDevice returns 12 and does not touch the port.

Tests should cover two cases. The first is a file containing only an EOF record, which should make LoadFirmware return 12. The second is a fresh programmer with an open port, which should make ProgramDevice return 12 without sending 0x7F.

@@ -118,7 +118,7 @@
         {
             // Return codes used throughout are 1 for success, 2 for transmit failure, 3 for port
             // open failure, 6 for read failure, 7 for verify mismatch, 9 for no connection ACK, 10
-            // for file open failure and 11 for NACK.
+            // for file open failure, 11 for NACK and 12 for no firmware data to program.
             return 3;    // serial port open failed
         }
 
@@ -242,6 +242,13 @@
             hexFile.Close();
         }
 
+        if (FirmwareSize == 0)
+        {
+            // a file without data bytes leaves nothing to write and no valid start address
+            RaiseStatusChange("Firmware file contains no data records.");
+            return 12;
+        }
+
         RaiseStatusChange("Firmware Loaded - Ready to Program.");
         return 1;
     }
@@ -258,6 +265,13 @@
         byte[] tmp = null;
 
         int i;
+
+        // refuse before connecting, since erasing with nothing to write leaves the device blank
+        if (FirmwareSize == 0)
+        {
+            RaiseStatusChange("No firmware loaded");
+            return 12;
+        }
 
         // send progressUpdate event
         RaiseProgressUpdate(0);
